SendMessageAndWait always uses a fixed 30 second limit, and code using the class cannot pick another one. The limit is also loose: when an unrelated message arrives during the wait, the next wait gets the full limit again, so a call can block for almost twice as long. Let callers read and set the limit in milliseconds through a ResponseTimeout property. It should default to 30000, reject zero and negative values with ArgumentOutOfRangeException, and apply from the next wait onward. Whatever the value, the time spent waiting for signals within one call must stay within it.

The limit for a response lives in a private double field called timeout, and its default is the constant 30000. The class offers ServerName and ServerPort to read, but nothing that exposes this number. A link where a reply either comes within a second or not at all still costs the calling thread half a minute, and a slow partner that needs a minute cannot be accommodated. The value is already per instance, so the missing piece is a public way to reach it.

Before exposing it, I look at what the number means in SendMessageAndWait, because a setting has to do what it says. Besides testing that result is still null, the loop condition makes two checks. The first compares the ticks elapsed since loopStart, divided by 10000, with timeout. The second calls WaitOne with the whole timeout, however much of it has gone already. So the total is only checked between waits, and each wait may last the full length on its own.

With the default of 30000, suppose a message that is not the response wakes the loop at 29000 milliseconds and nothing follows. The present condition finds 29000 below 30000 and calls WaitOne with 30000, so the call returns null at about 59000. In the new loop, remaining is 30000 minus 29000, so WaitOne gets 1000 and the call returns null at about 30000. This is a real situation rather than a theoretical one, since MessagingServerClient overrides MessageIsResponse and can probably turn a message down as a reply.

A shorter limit shows the same thing. With ResponseTimeout set to 2000 and unrelated messages handled at 500 and 1900, the waits in the new loop are 2000, 1500 and 100 milliseconds, and the call gives up at about 2000. If I only exposed the field and left the loop as it is, the last wait would be 2000 again and the call would end near 3900. Anyone choosing a small number would then be surprised, which is why the property and the tighter loop belong together.

I choose a property over an extra parameter on SendMessageAndWait. The limit describes the partner on the other end of the connection more than the single message, and the field is already kept that way. Existing calls keep their signature, and MessagingServerClient inherits the property without any work. An instance that never sets it still starts from 30000.

The type becomes int. WaitOne takes its milliseconds as an int, and the present code casts the double to get there, so a fractional value would be cut off silently. An int property says exactly what is supported. The constant changes to int along with the field, and its comment needs rewriting too, because it explains the division by 10000 that goes away.

Zero and negative values are rejected with ArgumentOutOfRangeException. Zero would send the request and then give up without waiting at all, which is just SendMessage with a misleading null. Minus one deserves particular care, because WaitOne reads it as wait for ever. An endless wait on a connection that may have gone away is not something I want to allow by accident, so the setter refuses it, and the message names the property and the unit.

The same special meaning of minus one shapes the loop. It is tempting to test the elapsed time and then subtract it again inside the WaitOne argument, but time passes between two readings. The second could come out at minus one, and the thread would block for good. I therefore keep one variable, remaining, compute it once at the end of each pass, test that it is above zero and hand that same value to WaitOne. It is a long, because the elapsed milliseconds are a long. It never exceeds the limit, so the cast to int is safe.

For measuring I replace DateTime.UtcNow with a Stopwatch. Now that the elapsed time decides the length of the next wait, a system clock set back in the middle of a call would produce a remaining time larger than the limit. A Stopwatch does not follow the time of day, so that cannot happen. It needs the System.Diagnostics import and nothing else.

The setting can be written from another thread while a wait is running. I copy it into a local before the loop begins, so a wait keeps the limit it started with and the new value counts from the next one. The setter takes the lock on this, which is also the lock the loop holds while it goes through received messages. A setter called at that moment may pause briefly, and that is acceptable for something set rarely.

One limit to the promise should be written down. The loop controls how long it waits for a signal, not how long a handler runs on an unrelated message. If such a handler takes longer than the time left, the call returns late, although it does not wait again. Once the loop ends, readState goes back to Ready as it does today, so a reply that arrives after the limit is left to the read thread. I put both the null result and the point about handlers in the method's documentation, which at present only promises the accept response.

A test should pin down the default of 30000 and the exception for 0 and for -1, with the old value still in place afterwards. With a silent peer and a limit of a few hundred milliseconds, the call should return null after roughly that time. The most valuable case uses a subclass that declines every message as a response, and a peer that sends one message late in the wait. The total should stay close to the limit, with a generous margin for scheduling, rather than approach double. A prompt, accepted reply should still come back as the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Net.Sockets;
@@ -21,10 +22,10 @@
 	public class TCPMessagingServerClientHandler : IMessagingClient
 	{
 		/// <summary>
-		/// SendMessageAndWait turns elapsed ticks into milliseconds by dividing by 10000, so this
-		/// value is in milliseconds: 30000 is 30 seconds.
-		/// </summary>
-		private const double defaultTimeout = 30000;	// 30 seconds
+		/// Initial value of ResponseTimeout, in milliseconds. It applies until a caller sets
+		/// another limit.
+		/// </summary>
+		private const int defaultTimeout = 30000;	// 30 seconds
 		/// <summary>
 		/// Used only until Attach replaces it with the socket's ReceiveBufferSize.
 		/// </summary>
@@ -45,7 +46,7 @@
 		private ManualResetEvent readSignal;
 		private ManualResetEvent messageReadySignal;
 		private NetworkStream clientStream;
-		private double timeout;
+		private int timeout;
 		private string serverName;
 		private int serverPort;
         private bool shuttingDown;
@@ -210,6 +211,34 @@
 		public int ServerPort
 		{
 			get { return serverPort; }
+		}
+
+		/// <summary>
+		/// longest time in milliseconds that one call to SendMessageAndWait waits for a response
+		/// 
+		/// the limit covers the whole call, however many other messages arrive meanwhile
+		/// a new value applies from the next call, a wait that is already running keeps the
+		/// limit it started with
+		/// 
+		/// the default is 30000, which is 30 seconds
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">the value is zero or negative</exception>
+		public int ResponseTimeout
+		{
+			get { return timeout; }
+			set
+			{
+				// WaitOne takes -1 as "wait for ever", so negative values must not get through.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ResponseTimeout must be greater than zero milliseconds");
+				}
+
+				lock (this)
+				{
+					timeout = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -550,11 +579,14 @@
         }
 
 		/// <summary>
-		/// read in this thread until the timeout expires or a message is read that is a response
-		/// to the outbound message
+		/// read in this thread until ResponseTimeout expires or a message is read that is a
+		/// response to the outbound message
+		/// 
+		/// messages that are not the response are processed in this thread and do not restart the
+		/// timeout, but one that is being processed when the timeout expires is finished first
 		/// </summary>
 		/// <param name="message">message to send</param>
-		/// <returns>the accept response</returns>
+		/// <returns>the accept response, or null if none arrived in time</returns>
 		public string SendMessageAndWait(string message)
         {
 			InstrumentationWrite("SendMessageAndWait method entered");
@@ -573,11 +605,16 @@
             SendMessage(message);
 
 			string result = null;
-			long loopStart = DateTime.UtcNow.Ticks;
-			// The loop ends on a matching response, after timeout milliseconds in total, or when
+			// Read once, so setting ResponseTimeout during this wait does not move its limit.
+			int limit = timeout;
+			// A Stopwatch does not follow the time of day, so setting the system clock neither
+			// stretches nor shortens the wait.
+			Stopwatch waited = Stopwatch.StartNew();
+			long remaining = limit;
+			// The loop ends on a matching response, after limit milliseconds in total, or when
 			// WaitOne times out with no signal. In the last two cases result stays null.
-			while (result == null && (DateTime.UtcNow.Ticks - loopStart) / 10000 < timeout 
-											&& messageReadySignal.WaitOne((int) timeout, false))
+			while (result == null && remaining > 0
+											&& messageReadySignal.WaitOne((int) remaining, false))
 			{ 
 				messageReadySignal.Reset();
 				lock(this)
@@ -603,6 +640,10 @@
 						}
 					}
 				}
+
+				// Computed once per pass, so the value tested above zero is the one WaitOne gets.
+				// The next wait is only given what is left of the limit.
+				remaining = limit - waited.ElapsedMilliseconds;
 			}
             // Back to Ready, so the read thread processes incoming messages again.
             readState = ReadState.Ready;
